When several names are queued for tag creation, OK is the only way forward and nothing leads back. Somebody who does not want one of the names, or cannot get it accepted, has to cancel and lose every item already confirmed. A slip noticed one name too late costs the same. While more than one name is queued, the user should be able to skip the current name, or return to the previous one and find its fields as they were left. If every name is skipped, nothing is delivered and the dialog ends as cancelled. Creating a single tag must look and work as before.

The control works through a queue of names held in toCreate, whose head is the name on screen. An accepted item goes into results, the head is removed, and either the next name appears or the whole batch is instantiated and handed to CallbackMethod. That makes OK the only action that moves the queue. The other way out is Cancel, which closes the form without delivering the stored items.

This is harsh for a batch. Each OK validates the fields, so a name that cannot pass, probably because such a tag already exists, holds up all the names behind it. The user can rename it to something unwanted, or cancel and give up the items already confirmed. A wrong value confirmed on the previous name is just as expensive, because nothing reaches back into results.

Both troubles come from the same place: moving through the queue is written inside the OK handler and tied to storing an item. I want the move to stand on its own as MoveToNextName, with the OK handler storing its item first and then calling it. Skip calls the same method without storing anything. The reset to the start state, the count label and the final delivery then stay in one place, where two handlers could otherwise drift apart.

Going back needs a memory that results cannot provide. It holds only accepted items, so it says nothing of skipped names, and a PreTagDataContainer is built from the fields and is not meant to fill them again. The field snapshot does suit this, since LoadListToCreate already takes one and restores it onto the same control. So I keep a stack named passed, where each entry holds the snapshot of a step and whether that step was accepted.

On Back, the top entry is popped. If it was accepted, the last element of results goes too, because that element belongs to the most recent accepted step; without this a second OK would create the tag twice. The name from the snapshot returns to the head of toCreate and the snapshot is restored. Nothing else has to be undone, because items are only instantiated after the last name.

Take the names "a", "b" and "c" in Tags mode, where "a" is confirmed and "b" is unwanted. Today the label reads "You have 2 more tags to create." while "b" is shown, and "c" cannot be reached without an accepted item in place of "b". With Skip, "b" leaves the head, "c" appears with the start values, and the label reads "You have 1 more tags to create." OK on "c" then delivers two items, for "a" and "c".

Now take the same queue with "a" confirmed under the wrong category. Back from "b" empties results, puts "a" in front again, brings back its fields, and the label returns to "You have 3 more tags to create." After the correction, OK stores "a" once and "b" follows as usual. Whatever was typed for "b" before going back is lost, since "b" is shown again from the start state. I accept that, because keeping it would need a second history in the forward direction.

A renamed item deserves a thought. If "b" is confirmed as "b2", the snapshot holds "b2", and that is what Back puts at the head. This agrees with the rule that the head is the name currently shown, and the names behind it are not touched.

The end of the queue gains a case that cannot occur today. At present the last step always comes from an OK that has just stored something, so results is never empty there. When the last name is skipped, the earlier accepted items should still be delivered and the form should close with OK. When all names are skipped, there is nothing to hand over. An empty CreatedItems list would be a new kind of input for the callback, so I do not invoke it and let the form close with Cancel.

Both actions are link labels in the strip above the properties control, which starts at 19 pixels from the top. The row with the count label and the two buttons has no room left, and a third button would mean a wider dialog. The links take the font and colour of the count label so they look part of the same dialog, and their tab indexes come after the existing ones.

UpdateLinks decides what is offered. Skip shows when the queue was loaded with more than one name and something is left in it. Back shows when passed is not empty, so it is absent on the first name and its handler never meets an empty stack. The dialog helper creates this control with a callback and a mode and then loads its names; if it passes one name, neither link appears. The constructor loads a single empty name, so a blank dialog shows none either.

Loading a new list has to clear passed, otherwise Back could lead into names from the previous queue. The same clearing happens once the batch is finished, followed by UpdateLinks, so a control that is not inside a form does not go on offering Skip with nothing to skip. Some comments also need mending: the opening description, the summary on CallbackMethod, which names only the OK button, and the remark that the count label appears after the first OK.

One assumption has to be checked in TagPropertiesControl: its snapshot must hold copies of the values and not references to the live fields. That is probably so, since the start snapshot already relies on surviving later input. UpdateFromSnapShot should likewise only read from the snapshot it receives, because that object now stays in the history.

A test should cover skipping the first, a middle and the last name, and check which items reach the callback. It should confirm that skipping everything leaves the callback uncalled and gives the form a Cancel result. For Back it should check that confirming a name, returning and confirming again yields a single item with the corrected values, and that going back over a skipped name removes nothing from the stored items. A queue of one name should show neither link.

@@ -2,9 +2,11 @@
  * Collects properties for one or more new tags in sequence inside a parent form. LoadListToCreate
  * seeds the queue of names and puts the first one in the properties fields. Each OK validates the
  * fields, stores a PreTagDataContainer and moves to the next name by restoring the start snapshot
- * with that name. After the last name, every stored item is instantiated and passed to
- * CallbackMethod, and the parent form closes with OK. Cancel closes the form with Cancel, and the
- * stored items are not delivered.
+ * with that name. When several names are queued, Skip moves on without storing anything, and Back
+ * returns to the previous name with its fields as they were left. After the last name, every
+ * stored item is instantiated and passed to CallbackMethod, and the parent form closes with OK. If
+ * every name was skipped, CallbackMethod is not called and the form closes with Cancel. Cancel
+ * closes the form with Cancel, and the stored items are not delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     [System.ComponentModel.ToolboxItem(false), Auxilliary.NoNeedForUIFacade]
     public class CreateTagsControl : UserControl {
         /// <summary>
-        /// this event is triggered when the OK button is clicked and following the click the tag(s) has succesfully been
-        /// been created.
+        /// this event is triggered when the last queued name is accepted with OK or passed with Skip, and following the
+        /// click the tag(s) has succesfully been created. It is not triggered when every name was skipped.
         /// </summary>
         public EventHandler<CreateDataItemsEventArgs<ITag>> CallbackMethod;
         /// <summary>
@@ -35,6 +37,23 @@
         /// </summary>
         private TagType mode;
         private readonly List<PreTagDataContainer> results = new List<PreTagDataContainer>();
+        /// <summary>
+        /// One queued name that was left with OK or Skip.
+        /// </summary>
+        private class PassedItem {
+            /// <summary>
+            /// The fields as they were when the item was left.
+            /// </summary>
+            public TagPropertiesControl.SnapShot Fields;
+            /// <summary>
+            /// True for OK, which stored an item in results. False for Skip.
+            /// </summary>
+            public bool Accepted;
+        }
+        /// <summary>
+        /// The items already left in the current queue. The top is the one Back returns to.
+        /// </summary>
+        private readonly Stack<PassedItem> passed = new Stack<PassedItem>();
         public TagType Mode {
             get { return mode; }
             set {
@@ -70,12 +89,16 @@
         /// At least one string is required because strings[0] is read. Only the name field is
         /// replaced, and the other current field values are kept. For example, {"a","b","c"} shows
         /// "a", and in Tags mode the label reads "You have 3 more tags to create." The label is
-        /// only made visible after the first OK.
+        /// only made visible after the first OK or Skip. Skip is offered only when there is more
+        /// than one string.
         /// </summary>
         public void LoadListToCreate(params string[] strings) {
             toCreate = new List<string>();
             toCreate.AddRange(strings);
             multiMode = strings.Length > 1;
+            // Back must not lead into the names of an earlier list.
+            passed.Clear();
+            UpdateLinks();
             var snapShot = TagPropertiesControl.SnapShot.TakeSnapShot(tagPropertiesControl1);
             snapShot.nameField = strings[0];
             snapShot.Restore(tagPropertiesControl1);
@@ -109,7 +132,36 @@
             var preTag = new PreTagDataContainer();
             preTag.UpdateFromSnapShot(container);
             results.Add(preTag);    
-            // The accepted name is dropped from the head, so toCreate[0] becomes the next one.
+            MoveToNextName(container, true);
+        }
+        private void linkSkip_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            // The fields are not validated, because nothing is stored for a skipped name.
+            MoveToNextName(TagPropertiesControl.SnapShot.TakeSnapShot(tagPropertiesControl1), false);
+        }
+        private void linkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            var previous = passed.Pop();
+            // The stored item is taken back, so that the next OK does not create the tag twice.
+            if(previous.Accepted) {
+                results.RemoveAt(results.Count - 1);
+            }
+            toCreate.Insert(0, previous.Fields.nameField);
+            previous.Fields.Restore(tagPropertiesControl1);
+            UpdateCount();
+            UpdateLinks();
+        }
+        private void UpdateLinks() {
+            linkBack.Visible = passed.Count > 0;
+            linkSkip.Visible = multiMode && toCreate.Count > 0;
+        }
+        /// <summary>
+        /// Leaves the item currently shown and shows the next queued name. After the last name the
+        /// stored items are delivered and the parent form closes.
+        /// </summary>
+        /// <param name="fields">The fields of the item being left.</param>
+        /// <param name="accepted">Whether an item was stored in results for it.</param>
+        private void MoveToNextName(TagPropertiesControl.SnapShot fields, bool accepted) {
+            passed.Push(new PassedItem { Fields = fields, Accepted = accepted });
+            // The name being left is dropped from the head, so toCreate[0] becomes the next one.
             toCreate.RemoveAt(0);
             if(toCreate.Count > 0) {
                 // The fields are reset to the start state with the next name, so values from the
@@ -118,8 +170,12 @@
                 startSnapShot.Restore(this);
                 UpdateCount();
                 labelCount.Visible = true;
+                UpdateLinks();
             } else {
-                if(CallbackMethod != null)
+                // When every name was skipped there is nothing to deliver, and the form closes the
+                // way it does for Cancel.
+                var anyAccepted = results.Count > 0;
+                if(anyAccepted && CallbackMethod != null)
                     CallbackMethod(this, new CreateDataItemsEventArgs<ITag>
                     {
                         DialogResult = DialogResult.OK,
@@ -127,8 +183,10 @@
                     });
                 // Results are cleared whether or not a callback was attached.
                 results.Clear();
+                passed.Clear();
+                UpdateLinks();
                 if(ParentForm != null) {
-                    ParentForm.DialogResult = DialogResult.OK;
+                    ParentForm.DialogResult = anyAccepted ? DialogResult.OK : DialogResult.Cancel;
                     ParentForm.Close();
                 }
                                 
@@ -197,10 +255,14 @@
         private AlriTia.SimpleControls.Buttons.ExOKButton exOKButton1;
         private AlriTia.Controls.Simple.Buttons.ExCancelButton exCancelButton1;
         private System.Windows.Forms.Label labelCount;
+        private System.Windows.Forms.LinkLabel linkBack;
+        private System.Windows.Forms.LinkLabel linkSkip;
         private System.ComponentModel.IContainer components = null;
         private void InitializeComponent() {
             this.backgroundPanel1 = new AlriTia.SimpleControls.BackgroundPanel();
             this.labelCount = new System.Windows.Forms.Label();
+            this.linkBack = new System.Windows.Forms.LinkLabel();
+            this.linkSkip = new System.Windows.Forms.LinkLabel();
             this.exOKButton1 = new AlriTia.SimpleControls.Buttons.ExOKButton();
             this.exCancelButton1 = new AlriTia.Controls.Simple.Buttons.ExCancelButton();
             this.tagPropertiesControl1 = new AlriTia.Controls.Tagging.Manage.TagPropertiesControl();
@@ -211,6 +273,8 @@
             // 
             this.backgroundPanel1.BackColor = System.Drawing.Color.Transparent;
             this.backgroundPanel1.Controls.Add(this.labelCount);
+            this.backgroundPanel1.Controls.Add(this.linkBack);
+            this.backgroundPanel1.Controls.Add(this.linkSkip);
             this.backgroundPanel1.Controls.Add(this.exOKButton1);
             this.backgroundPanel1.Controls.Add(this.exCancelButton1);
             this.backgroundPanel1.Controls.Add(this.tagPropertiesControl1);
@@ -232,6 +296,33 @@
             this.labelCount.Text = "You have X more tags to create";
             this.labelCount.Visible = false;
             // 
+            // linkBack
+            // 
+            this.linkBack.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.linkBack.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(54)))), ((int)(((byte)(88)))));
+            this.linkBack.Location = new System.Drawing.Point(5, 3);
+            this.linkBack.Name = "linkBack";
+            this.linkBack.Size = new System.Drawing.Size(55, 16);
+            this.linkBack.TabIndex = 6;
+            this.linkBack.TabStop = true;
+            this.linkBack.Text = "Back";
+            this.linkBack.Visible = false;
+            this.linkBack.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkBack_LinkClicked);
+            // 
+            // linkSkip
+            // 
+            this.linkSkip.Font = new System.Drawing.Font("Tahoma", 8F);
+            this.linkSkip.LinkColor = System.Drawing.Color.FromArgb(((int)(((byte)(30)))), ((int)(((byte)(54)))), ((int)(((byte)(88)))));
+            this.linkSkip.Location = new System.Drawing.Point(178, 3);
+            this.linkSkip.Name = "linkSkip";
+            this.linkSkip.Size = new System.Drawing.Size(55, 16);
+            this.linkSkip.TabIndex = 7;
+            this.linkSkip.TabStop = true;
+            this.linkSkip.Text = "Skip";
+            this.linkSkip.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.linkSkip.Visible = false;
+            this.linkSkip.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkSkip_LinkClicked);
+            // 
             // exOKButton1
             // 
             this.exOKButton1.BackColor = System.Drawing.Color.Transparent;
